When customizing the machines of a vApp fails, the trace log shows only that the activity started. The missing end entry is the sole hint, and nothing says which machines were involved, whether an identical copy was requested, or what went wrong. Someone reading the log cannot tell a failed run from one still in progress. The log should state what each run was asked to customize and should record a failure explicitly with its cause. Spec contents must stay out of the log, existing entries must remain as they are, and errors must still reach the workflow unchanged.

Today Execute writes a start trace, builds a VCloudManagementServices inside a using block, calls CustomizeVMs, and then writes an end trace. Both traces carry only the type name of the activity. The comment at the top admits the consequence: a failure leaves only the start trace. So failure is signalled by absence, and a run that is still working looks exactly like one that has already thrown.

The second gap is the input. The call takes a dictionary of specs keyed by machine name and a MakeIdenticalCopy flag, and the existing comment says the flag should match the one used when the vApp was created. A mismatch there, or a misspelt machine name, is the first thing I would want to rule out when a customization goes wrong, and neither value reaches the log. I therefore want one trace that states the inputs and one that states the failure.

Take a dictionary with the keys web01 and db01 and MakeIdenticalCopy set to true. Under the present lines the log gets the start trace, and after success the end trace, with no mention of either machine. With the new lines an extra entry sits between them: "VCloudCustomizeVMs: machine specs 2 [web01, db01], MakeIdenticalCopy True". The order of the names follows the dictionary's enumeration, so nobody should rely on it.

Now let the service throw an InvalidOperationException with the message "busy" for the same inputs. At present the exception leaves Execute and the log stops after the start trace. With the change the inputs entry is already written, and then comes "VCloudCustomizeVMs failed: InvalidOperationException: busy". The end trace is still skipped, so it keeps its meaning of a successful run. The comment about the traces has to be reworded, because a failed customization now leaves a trace of its own.

I put the try around the whole using block and not just around CustomizeVMs. Constructing the service from the client can fail too, and so can disposing it, and from the log reader's side those are equally failures of this activity. The catch ends in a bare throw, so the workflow receives the same exception object with its stack trace. Swallowing it or wrapping it in another type would change what the workflow reacts to, and this is only about diagnostics. Writing the end trace from a finally block would be shorter, but it would make a failed run look finished.

Only the keys of the dictionary go into the trace. A customization spec probably carries guest settings that do not belong in a log, and the names together with the count are enough to identify the run. The failure entry takes the exception's type name and message and leaves out the stack, since the exception itself travels on to whoever handles the workflow.

The description of the dictionary must not introduce a failure of its own. MachinesCustomSpec is a required argument, but a bound expression can still evaluate to null, and today that null goes straight to CustomizeVMs. The small helper therefore returns a fixed text for null instead of touching Keys, and the service still gets the null and decides what to do with it. An empty dictionary reads as "0 []", which keeps it distinct from null.

The start and end traces take their formats from VCloudStrings. The new texts could live there as well, but I keep them as private constants beside the activity: they describe this activity's own arguments, while the start and end formats are generic. I stay with Logs.WriteTrace for the failure too, because it is the call this method already uses. It still has to be checked that WriteTrace treats its argument as finished text, since an exception message may contain braces. The only new import is System, for the Exception type.

A test should pin down four things, provided the trace output can be captured. A successful run writes start, inputs and end in that order. A throwing service yields the failure entry, no end entry, and the same exception instance at the caller. A null dictionary still reaches the service. And no trace contains anything from a spec beyond its key.

@@ -1,6 +1,7 @@
 // Contains the CustomizeVM activity for the workflow.
 namespace WellaNor.VCloudModel.Activities
 {
+    using System;
     using System.Activities;
     using System.Collections.Generic;
     using System.Globalization;
@@ -19,6 +20,15 @@
     [CdkVisible(false)]
     public sealed class VCloudCustomizeVMs : CodeActivity
     {
+        /// <summary>
+        /// Trace format for the inputs: activity name, machine specs, MakeIdenticalCopy.
+        /// </summary>
+        private const string TraceInputsFormat = "{0}: machine specs {1}, MakeIdenticalCopy {2}";
+
+        /// <summary>
+        /// Trace format for a failure: activity name, exception type, exception message.
+        /// </summary>
+        private const string TraceFailureFormat = "{0} failed: {1}: {2}";
 
         /// <summary>
         /// The vCloud Client
@@ -50,19 +60,42 @@
         /// <param name="context">Code Activity Context</param>
         protected override void Execute(CodeActivityContext context)
         {
-            // The start and end traces bracket the call; a failure leaves only the start trace.
+            // The start and end traces bracket the call; a failed customization leaves a
+            // failure trace in place of the end trace.
             Logs.WriteTrace(
                 string.Format(
                 CultureInfo.InvariantCulture,
                 VCloudStrings.TraceActivityStart,
                 this.GetType().Name));
-            // The service is disposed when the block exits, on success or failure.
-            using (VCloudManagementServices vCloudManagementServices = new VCloudManagementServices(this.Client.Get(context)))
+            // Only the machine names are traced; the contents of the specs stay out of the log.
+            Logs.WriteTrace(
+                string.Format(
+                CultureInfo.InvariantCulture,
+                TraceInputsFormat,
+                this.GetType().Name,
+                DescribeMachines(MachinesCustomSpec.Get(context)),
+                MakeIdenticalCopy.Get(context)));
+            try
             {
-                // The per-machine specs are keyed by machine name and passed with the
-                // MakeIdenticalCopy flag, which should match the flag used when the vApp was
-                // created.
-                vCloudManagementServices.CustomizeVMs(VApp.Get(context), MachinesCustomSpec.Get(context), MakeIdenticalCopy.Get(context));
+                // The service is disposed when the block exits, on success or failure.
+                using (VCloudManagementServices vCloudManagementServices = new VCloudManagementServices(this.Client.Get(context)))
+                {
+                    // The per-machine specs are keyed by machine name and passed with the
+                    // MakeIdenticalCopy flag, which should match the flag used when the vApp was
+                    // created.
+                    vCloudManagementServices.CustomizeVMs(VApp.Get(context), MachinesCustomSpec.Get(context), MakeIdenticalCopy.Get(context));
+                }
+            }
+            catch (Exception exception)
+            {
+                Logs.WriteTrace(
+                    string.Format(
+                    CultureInfo.InvariantCulture,
+                    TraceFailureFormat,
+                    this.GetType().Name,
+                    exception.GetType().Name,
+                    exception.Message));
+                throw;
             }
             Logs.WriteTrace(
                 string.Format(
@@ -70,5 +103,17 @@
                 VCloudStrings.TraceActivityEnd,
                 this.GetType().Name));
         }
+
+        /// <summary>
+        /// Describes the machine specs for the trace by count and machine name only.
+        /// </summary>
+        /// <param name="specs">The specs keyed by machine name; may be null.</param>
+        /// <returns>The text for the trace.</returns>
+        private static string DescribeMachines(Dictionary<string, CustomizationSpec> specs)
+        {
+            return specs == null
+                ? "not supplied"
+                : string.Format(CultureInfo.InvariantCulture, "{0} [{1}]", specs.Count, string.Join(", ", specs.Keys));
+        }
     }
 }
